The label tint snaps from one swatch to the next the moment the toggle or pointer state changes, which looks abrupt, most of all on hover. Let designers set, per label, how many seconds the text takes to reach the new color. Left at its default, labels must look exactly as they do today. The fade should also run while the game is paused. A label must still show its proper color immediately when it is enabled, must not be left at an in-between color when it is disabled, and an empty swatch must still not introduce a color of its own.

Today the tint is all or nothing. Update compares the freshly evaluated state with the stored one and, when they differ, calls SetColor, whose last step assigns swatch.color straight to text.color. There is no notion of time anywhere on that path, so every change of state is a hard cut, and the only things the inspector offers are the toggle, the label and the swatches. Softening the change means remembering where the text was, where it is going and how far along it is.

I give the component a public fadeDuration in seconds, with zero as its default. Labels already saved in scenes have no value for it, so they pick up the initializer and stay instant. One duration for all changes seems enough; a duration per swatch would nearly double the inspector fields for little gain, and nothing here suggests that hover and press need different speeds.

SetColor stays the single place where a state becomes a color, but it now sets up a fade instead of writing to the label. It records the label's current color as the start, the swatch color as the target, and zero elapsed time. Update then advances the fade right after the state check, in the same call, so there is no extra frame of delay before the text starts moving.

That ordering also makes the zero case fall out without a special branch. StepFade adds the frame time and then checks whether the elapsed time has reached the duration. With a duration of zero that is true on the first step whatever the frame time is, so the label gets the full swatch color within the same Update, as it does now. The check also comes before the division, so setting the duration to zero during play, halfway through a fade, simply ends it and cannot divide by zero.

Take an off swatch of gray 0.4, a hovered swatch of 1.0 and a duration of 0.2 seconds. At present the pointer arriving makes the text 1.0 in the Update that notices the new state. With the fade, 0.05 seconds of accumulated time is a quarter of the way, so the text stands at 0.55, and at 0.2 seconds it lands on exactly 1.0, because the last step assigns the target rather than a computed blend. With the duration at zero the text is 1.0 in that first Update, same as before.

Interrupted fades matter because pointers cross controls quickly. If the pointer leaves in the example when the text is at 0.55, the next fade starts from 0.55 and heads to 0.4, reaching 0.475 after another 0.1 seconds. Starting from the old swatch color instead would make the text jump to 1.0 first, which is the very cut this is meant to remove. Reading text.color at the start also respects a color that something else gave the label between state changes. While a fade is running it does own the color, and another script writing to it would be overridden until the fade ends.

An empty swatch needs a little thought. Now it means that the text keeps the color it has, and with instant changes that is always the full color of the last state that painted something. With fades, stopping dead on an empty swatch could freeze the label at an arbitrary blend such as 0.55. So SetColor returns early and leaves any running fade alone; the text still arrives at the color of the last state that had a swatch, which is where it would have been under the instant behavior.

Enabling and disabling are the other edges. OnEnable has to show the right color at once, so it calls SetColor and then completes the fade immediately. If the component is disabled midway, Update stops and the text would be stranded between two colors, possibly still on screen if the label sits on another object. A new OnDisable completes the fade too. That also covers re-enabling into a state with an empty swatch, since the text is already at a full color by then.

For the clock I use unscaled time. The present change of color does not depend on the time scale at all, so a label in a pause menu responds even when the scale is zero. Scaled time would leave such a label stuck at its starting color as soon as somebody set a duration, and this component is about pointer feedback, not gameplay.

Tests should pin the default first: with a duration of zero, one Update after a state change gives the exact swatch color. With a positive duration they should check an intermediate blend, the exact target at the end, a reversal that starts from the current color, a fade that carries on into an empty swatch, and the full color right after disabling and after enabling. The opening comment says that the text is repainted only when the state changes, which is no longer true during a fade, so it needs rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Tints a TextMeshPro label to follow the state of a Toggle and the pointer. The pointer handlers
- * only record hover and press flags. Update re-evaluates the state every frame and repaints the
- * text only when the state changes, while OnEnable paints it once unconditionally so the label is
- * right as soon as it appears. A swatch left empty means the text keeps whatever color it already
- * had.
+ * only record hover and press flags. Update re-evaluates the state every frame and, when the state
+ * changes, moves the text to the new color over fadeDuration seconds, or at once if that is zero.
+ * OnEnable paints it once without a fade so the label is right as soon as it appears, and OnDisable
+ * completes a fade that is still running. A swatch left empty means the text keeps whatever color
+ * it already had, or the one it was already fading to.
  */
 using ValdaNo.UI;
 using UnityEngine;
@@ -25,8 +26,17 @@
         public UStyles.ColorSwatch colorOn;
         public UStyles.ColorSwatch colorOff;
 
+        [Space]
+        [Tooltip("Seconds the text takes to reach the color of a new state. Zero changes it at once.")]
+        [Min(0f)] public float fadeDuration = 0f;
+
         private bool hovered;
         private bool pressed;
+
+        private bool fading;
+        private float fadeElapsed;
+        private Color fadeFrom;
+        private Color fadeTo;
 
         private enum States
         {
@@ -48,6 +58,12 @@
         {
             state = Evaluate();
             SetColor(state);
+            FinishFade();
+        }
+
+        private void OnDisable()
+        {
+            FinishFade();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -101,6 +117,31 @@
                 state = newState;
                 SetColor(state);
             }
+
+            if (fading)
+                StepFade();
+        }
+
+        /// <summary>
+        /// Runs on unscaled time so that labels in a paused game still respond. A duration of zero
+        /// finishes on the first step, in the same frame as the state change.
+        /// </summary>
+        private void StepFade()
+        {
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed >= fadeDuration)
+                FinishFade();
+            else
+                text.color = Color.Lerp(fadeFrom, fadeTo, fadeElapsed / fadeDuration);
+        }
+
+        private void FinishFade()
+        {
+            if (!fading)
+                return;
+
+            fading = false;
+            text.color = fadeTo;
         }
 
         private void SetColor(States state)
@@ -127,8 +168,15 @@
                     break;
             }
 
-            if (swatch != null)
-                text.color = swatch.color;
+            // An empty swatch leaves a running fade alone, so the text still arrives at the color
+            // of the last state that had one.
+            if (swatch == null)
+                return;
+
+            fadeFrom = text.color;
+            fadeTo = swatch.color;
+            fadeElapsed = 0f;
+            fading = true;
         }
     }
 }
